The three insert statements in the keyword store spell out every column twice, once in the column list and again as a parameter in the VALUES list, each laid out over many lines. Adding or renaming a column means touching two parallel lists that can drift apart without any compile-time warning. The item insert also mixes a hard-coded literal into the parameter list, so it reads differently from the others. I'd like each insert stated once, as a single list of column names, with the statements that reach SQLite unchanged in effect and all public behaviour kept as it is.

Today AddIdeaDatas, AddStoreItemDatas and SetWorkItemIsFinished each carry a verbatim SQL string laid out column by column. The column list is repeated as "@"-prefixed parameters in the VALUES clause. For AddIdeaDatas that is five names written twice, for AddStoreItemDatas eight names written twice plus a ninth slot filled with the literal 1, and for SetWorkItemIsFinished two names written twice. Nothing ties the two halves together. Dropping a column from one half or swapping two entries still compiles, and only a query at runtime shows the mistake. Because the SQL is a string, a swapped pair of parameters of the same type might not fail at all and would just store the wrong values.

Every one of these statements follows one pattern: the parameter names equal the column names, and Dapper matches them to properties of the same name on the object it is given. So the statement can be derived from one list. I want a small private static helper that takes the insert verb, the table name and the column names, and returns the statement. It joins the columns with commas for the column list and joins the same columns, each prefixed with "@", for the VALUES list. Using string.Join and Select is enough, and System.Linq is already imported.

The verb is a parameter because the item table uses "INSERT OR IGNORE INTO" while the other two use plain "INSERT INTO". That difference carries meaning: the item insert relies on the Keyword plus Language key to skip duplicates silently, while the idea insert is meant to fail on a repeated Keyword and SrcCategory pair. A boolean flag would also work, but passing the verb keeps that choice visible at each call site, where a reader expects to see it.

The one statement that does not fit the pattern is the item insert, where IsCompeted is the literal 1 instead of a parameter. Rather than teach the helper about literal values, I add IsCompeted = 1 to the anonymous object that AddStoreItemDatas already builds, and list IsCompeted as a normal column. Dapper binds the int as an integer parameter, and SQLite stores an integer 1 exactly as it stores the literal 1. The later check in ExportDataTableToDataBase, WHERE IsCompeted=1, therefore matches the same rows as before. I extend the comment above the anonymous object to say that IsCompeted is always 1. The doc comment saying the ideas are written as exportable items with IsCompeted=1 stays true.

Here is one example input. For SetWorkItemIsFinished, the helper called with "INSERT INTO", TargetingIdeaData, Keyword and SrcCategory produces "INSERT INTO TargetingIdeaData (Keyword,SrcCategory) VALUES (@Keyword,@SrcCategory)". The current string holds the same tokens with line breaks and padding, which SQLite ignores. A null category still binds as DBNull through the same anonymous object, so the row gets a null SrcCategory just as it does now.

Here is a second one. For the item table the helper produces "INSERT OR IGNORE INTO StoreItemData (Keyword,Language,OriginWord,CategoriesString,AverageSearches,Money,Competition,IsCompeted,AddTime) VALUES (@Keyword,...,@IsCompeted,@AddTime)". A keyword already stored for the same language is still ignored. For one new idea with Keyword "boots", language "1000" and no categories, the row is still written with an empty CategoriesString and IsCompeted 1, and the call still returns 1.

The column order in these statements does not affect export. ExportDataTableToDataBase copies with SELECT *, which follows the table's own column order as set up in CreateKeywordDataTable, not the order of any insert list. I keep the same order as the current lists anyway so the statements are easy to compare.

Two of the commands stop being const strings, because they now come from a method call. That costs a small string build per call. Each of these methods already opens a connection and runs a transaction, so the extra cost is negligible. Unlike a lazily cached field, it also keeps the statement right next to the code that uses it. Leaving out a trailing semicolon matches the current strings.

Nothing public changes. Method names, signatures, return values and table layouts stay the same, so MainControl's calls to AddIdeaDatas, AddStoreItemDatas and SetWorkItemIsFinished keep working, and so does the tests' call with an empty keyword. A test should pin down three things. AddStoreItemDatas still marks items as exportable, which the export count shows, and still ignores a second insert of the same keyword and language. SetWorkItemIsFinished with a category makes WorkItemIsFinished return true for that pair and false for another category.

The helper is private and has no guard against an empty column list. Every caller passes a fixed, non-empty set of names, and validating input nobody can supply would only add noise. I also leave the reads in HasWorkItemRecord and the table-creation code alone. They repeat column names in a different way, and folding them in would broaden the change beyond the insert statements that are the source of the drift risk.

@@ -136,25 +136,26 @@
                 true);
         }
         /// <summary>
+        /// Builds an insert statement whose parameters carry the same names as the columns, so
+        /// "INSERT INTO", "T", "A", "B" gives "INSERT INTO T (A,B) VALUES (@A,@B)".
+        /// </summary>
+        private static string BuildInsertCommand(string insertVerb, string tableName, params string[] columns)
+        {
+            return string.Format("{0} {1} ({2}) VALUES ({3})",
+                insertVerb,
+                tableName,
+                string.Join(",", columns),
+                string.Join(",", columns.Select(column => "@" + column)));
+        }
+        /// <summary>
         /// Dapper runs the insert once for each array element and returns the total number of
         /// affected rows. A Keyword and SrcCategory pair that already exists breaks the primary
         /// key, and SQLite rejects that row.
         /// </summary>
         public int AddIdeaDatas(TargetingIdeaData[] ideaDatas)
         {
-            const string command =
-@"INSERT INTO " + TabNameTargetingIdeaData + @"
-           (Keyword
-           ,AvgMonthlySearches
-           ,Competition
-           ,AddTime
-           ,SrcCategory)
-     VALUES
-           (@Keyword
-           ,@AvgMonthlySearches
-           ,@Competition
-           ,@AddTime
-           ,@SrcCategory)";
+            var command = BuildInsertCommand("INSERT INTO", TabNameTargetingIdeaData,
+                "Keyword", "AvgMonthlySearches", "Competition", "AddTime", "SrcCategory");
             return ExecuteConnection(
                 (connection, transaction) =>
                     connection.Execute(command, ideaDatas, transaction),
@@ -166,30 +167,13 @@
         /// </summary>
         public int AddStoreItemDatas(TargetingIdeaData[] ideaDatas, string language)
         {
-            const string command =
-@"INSERT OR IGNORE INTO " + TabNameStoreItemData + @"
-           (Keyword
-           ,Language
-           ,OriginWord
-           ,CategoriesString
-           ,AverageSearches
-           ,Money
-           ,Competition
-           ,IsCompeted
-           ,AddTime)
-     VALUES
-           (@Keyword
-           ,@Language
-           ,@OriginWord
-           ,@CategoriesString
-           ,@AverageSearches
-           ,@Money
-           ,@Competition
-           ,1
-           ,@AddTime)";
+            var command = BuildInsertCommand("INSERT OR IGNORE INTO", TabNameStoreItemData,
+                "Keyword", "Language", "OriginWord", "CategoriesString", "AverageSearches",
+                "Money", "Competition", "IsCompeted", "AddTime");
             // Each idea becomes an anonymous object whose property names match the SQL parameters.
             // The categories are joined with commas: {3,17} gives "3,17", and null gives ""
-            // because the column is not nullable.
+            // because the column is not nullable. IsCompeted is always 1, which marks the item
+            // as exportable.
             var items = ideaDatas.Select(idea => new
             {
                 idea.Keyword,
@@ -199,6 +183,7 @@
                 idea.AverageSearches,
                 idea.Money,
                 idea.Competition,
+                IsCompeted = 1,
                 idea.AddTime
             });
             return ExecuteConnection(
@@ -303,13 +288,7 @@
                     // Otherwise a row with a null SrcCategory is added.
                     if (!HasWorkItemRecord(keyword, category, connection, transaction))
                     {
-                        string command = @"
-INSERT INTO " + TabNameTargetingIdeaData + @"
-           (Keyword
-           ,SrcCategory)
-     VALUES
-           (@Keyword
-           ,@SrcCategory)";
+                        var command = BuildInsertCommand("INSERT INTO", TabNameTargetingIdeaData, "Keyword", "SrcCategory");
                         return connection.Execute(command,
                             new { Keyword = keyword, SrcCategory = category }, transaction);
                     }
